When the tell-a-friend mail fails to send, the player sees an error message, and dismissing it ends the whole flow. Anyone who still wants to send has to find the entry point and start over. After a failed send, dismissing the error should bring the yes/no question back, so the player can try again or stop there. Allow this at most twice per flow; after that, dismissing the error ends it as today. The receiver will get the extra messages, and its end call comes correspondingly later. The player's agreement must still reach the collector only once per flow.

The weak spot is what happens on E_RESULT.FAIL. The present code puts up the "error" message and moves to E_STATE.MESSAGE, and in that state any index of zero or more releases the message and calls onEMailEnd. So a failed send is treated as a final message: the player can only acknowledge it, and then the flow is over.

That is harsh for a step that can fail for passing reasons. By then the player has already answered yes to the question, so the intent is known. The main menu, the purse panel and the purse screen all create this object and drive it through process, so a repeat handled inside the flow reaches all three without any of them having to learn about it.

The question itself already exists in the form I need. On a SUCCESS answer from the support check, the code sets DIALOG and shows "tell_question" with the two extra arguments that make it a choice. In DIALOG, index 0 leads to the sending message and any other index ends the flow. Going back to that state after a failure gives the player both ways out, with no new choice logic.

I considered turning the error message into a question, by joining the "error" text with a second text in one CMessage. That would need either a new localized key or a guess about how a joined text fits in the message box. Showing the existing error first and the existing question afterwards uses both texts exactly as they are shown now, at the cost of one extra tap. I prefer that cost to a layout I would have to verify in every language.

Another option is to resend straight away when the failure arrives, without asking. I reject it because the player would not know that anything went wrong, and because sending probably opens a mail window on the device. Reopening that without consent would be unpleasant. A repeat should follow a yes.

The error after a failed send therefore needs its own state. MESSAGE is shared with the unsupported-mail error and with the success message, and for those dismissal must still end the flow. If I put the retry decision in MESSAGE, I would have to remember which message is on screen. A FAILED state says it directly, and the MESSAGE branch keeps its meaning.

The repeats need a limit, since a device where sending always fails would otherwise lead the player around the same circle until they answer no. I set MAX_RETRIES to 2 and count down in retriesLeft. The count drops when the question comes back and not when the mail goes out, but the two amount to the same thing: a no at that point ends the flow, so an unused retry has no later effect.

The collector call needs care. Today index 0 in DIALOG calls onTellFriendsSuccess unconditionally, which is right while DIALOG can be reached only once. With repeats, one player who agrees three times would be counted three times, and the statistic would quietly grow with the failure rate. A private agreed flag makes the first yes report and later ones stay silent. I could infer the same from retriesLeft still being at its maximum, but that ties the statistic to the retry limit in a way the next reader would have to puzzle out.

Take one flow where every send fails and the player always says yes. Under the present lines, the first FAIL shows the error, index 0 on it calls onEMailEnd, and there has been one send and one onTellFriendsSuccess. Under the new lines, the first dismissal finds retriesLeft at 2, lowers it to 1 and asks again; the second lowers it to 0 and asks again; the third finds 0 and ends the flow. That makes three sends, one onTellFriendsSuccess and one onEMailEnd.

Now take a failure followed by a change of mind. The error is dismissed, the question returns, and the player picks index 1. Today the flow would have ended at the dismissal; now it ends at that answer, through the same release of the message followed by onEMailEnd. If instead the player says yes and the second send works, the flow carries on through its ordinary success handling, because startSending puts it in the same WAIT state as a first attempt.

Sending again goes through WAIT and WAIT2, so the sending message again stays up for two calls before sendImage runs, as the header describes. One thing to check is the mail plugin's stored answer: the flow must not read the old FAIL as the result of the new send. The same plugin already goes from a SUCCESS support answer to a send, so sendImage probably clears the previous result; otherwise a first send would already look finished at once.

On the receiver's side the calls stay the same in kind. Each repeated question and sending message is handed over through onEMailMessage, which already happens several times in a flow, and newMessage releases the current message first, so the error is gone before the question takes its place. What a receiver can notice is more of these calls and a later onEMailEnd after a failure. I expect that none of them counts messages, though that deserves a quick look.

Asking the question, starting to send and ending the flow each become a small private method. Asking is now needed from two states, and ending gains a further place when the retries run out. Within them I keep the existing order: the state is set before newMessage for the question and the sending message, and the message is released before onEMailEnd. A receiver may well drop this object in onEMailEnd, so nothing should run after it. The header comment also has to mention the repeat, since it describes the whole sequence.

A test with a scripted mail plugin and a recording receiver should pin the three-failure flow: three sends, one agreement reported, one end call, and no question after the last error. It should also cover failure then success, failure then no, and the unsupported-mail error, which must still end on dismissal without asking anything. The last one matters most as a guard, because it uses the same kind of message as the send error and differs only in text and state.

@@ -5,7 +5,10 @@
  * waits for the outcome. The WAIT and WAIT2 states each use one call, so the sending message stays
  * up for two calls before sendImage runs. Every new message goes to the receiver through
  * onEMailMessage; the flow finishes with onEMailEnd, and after a success onEMailSuccess is sent
- * first, with onEMailEnd following once the success message is dismissed.
+ * first, with onEMailEnd following once the success message is dismissed. When sending fails, the
+ * yes/no question comes back after the error message is dismissed, so the player can send once more
+ * or stop. This happens at most MAX_RETRIES times; after that, dismissing the error message ends
+ * the flow. The collector is told about the player's agreement only once per flow.
  */
 using UnityEngine;
 
@@ -18,8 +21,16 @@
         WAIT,
         WAIT2,
         OPEN,
+        FAILED,
         MESSAGE
     }
+
+    // How many times the question is asked again after sending has failed.
+    private const int MAX_RETRIES = 2;
+
+    private int retriesLeft = MAX_RETRIES;
+    // Set by the first yes, so that a repeated sending is not reported to the collector again.
+    private bool agreed = false;
 
     private IEMailAlgReceiver receiver;
     private CMessage msg;
@@ -48,8 +59,7 @@
             {
                 if (_result == E_RESULT.SUCCESS)
                 {
-                    state = E_STATE.DIALOG;
-                    newMessage(new CMessage(scene, scene.getMgr().getText("tell_question"), true, false));
+                    askQuestion();
                 }
                 else
                 {
@@ -66,14 +76,11 @@
             {
                 if (msg.getIndex() == 0)
                 {
-                    scene.getMgr().getGame().getCollector().onTellFriendsSuccess();
-                    state = E_STATE.WAIT;
-                    newMessage(new CMessage(scene, scene.getMgr().getText("sending")));
+                    startSending();
                 }
                 else
                 {
-                    freeMessage();
-                    receiver.onEMailEnd();
+                    endFlow();
                 }
             }
         }
@@ -107,11 +114,28 @@
                 else if (res == E_RESULT.FAIL)
                 {
                     newMessage(new CMessage(scene, scene.getMgr().getText("error"), true));
-                    state = E_STATE.MESSAGE;
+                    state = E_STATE.FAILED;
                 }
                 else if (res == E_RESULT.CANCEL)
                 {
                     receiver.onEMailEnd();
+                }
+            }
+        }
+        else if (state == E_STATE.FAILED)
+        {
+            // Any chosen index dismisses the error message. While retries remain, the question
+            // comes back and its answer decides whether the mail is sent once more.
+            if (msg.getIndex() >= 0)
+            {
+                if (retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    askQuestion();
+                }
+                else
+                {
+                    endFlow();
                 }
             }
         }
@@ -120,8 +144,7 @@
             // Any chosen index dismisses the final message and ends the flow.
             if (msg.getIndex() >= 0)
             {
-                freeMessage();
-                receiver.onEMailEnd();
+                endFlow();
             }
         }
     }
@@ -129,6 +152,37 @@
     {
         if (msg != null)
             msg.draw();
+    }
+    /// <summary>
+    /// Shows the yes/no question, at the start of the flow and again after a failed sending that
+    /// may be repeated.
+    /// </summary>
+    private void askQuestion()
+    {
+        state = E_STATE.DIALOG;
+        newMessage(new CMessage(scene, scene.getMgr().getText("tell_question"), true, false));
+    }
+    /// <summary>
+    /// Shows the sending message and starts the wait before the mail is sent. Only the first call
+    /// in a flow reports the player's agreement to the collector.
+    /// </summary>
+    private void startSending()
+    {
+        if (!agreed)
+        {
+            agreed = true;
+            scene.getMgr().getGame().getCollector().onTellFriendsSuccess();
+        }
+        state = E_STATE.WAIT;
+        newMessage(new CMessage(scene, scene.getMgr().getText("sending")));
+    }
+    /// <summary>
+    /// Releases the current message, then tells the receiver that the flow is over.
+    /// </summary>
+    private void endFlow()
+    {
+        freeMessage();
+        receiver.onEMailEnd();
     }
     /// <summary>
     /// Releases the current message first, so only one message exists at a time.
